A level design can only be obtained by level ID, and its type and hard level always come from the current state: PVP settings, challenge progress or the level lists. Code that wants a particular challenge difficulty, say to replay an easier stage or check a harder one, has to alter that state first. Make it possible to get a level design for a level ID with a type and hard level the caller chooses, regardless of progress or tutorial state. An unknown type should fail with the same error as today. Requests by ID alone must keep giving exactly what they give now.

The selection code answers two questions in one go: which type and hard level belong to a level ID, and which design class to construct for them. The header comment spells out where the values come from, namely PVP static state, the tutorial check, challenge progress plus an offset, the normal level table, or the map list for the last normal level. Nothing lets a caller supply them. The part that turns a type into an object needs only `levelID`, `ltype` and `hardLvl`, yet it sits at the bottom of the state lookup and cannot be reached without going through it.

That matters most for challenges, since their hard level follows progress. Anyone wanting a challenge at another difficulty would have to change saved progress, or copy the type ladder elsewhere and keep the two in step. LevelManager asks `LevelDesignGlobalScript.GenerateLevelDesign` for a design with just `_levelID`, and that is the right call for ordinary play, so it has to keep its meaning and its results.

So I pull the construction out into a public static method, `BuildLevelDesign`, which takes the level ID, the type and the hard level and does nothing but choose the class. The lookup by ID then ends in a call to it. I considered optional arguments on `GenerateLevelDesign` instead, but the tutorial check and the PVP rule would then need conditions about whether they still apply when a value is given. A separate method makes the contract plain: whoever calls it decides both values, and no progress is consulted by it.

The ladder itself is nested one level deeper for each type until the challenge case, where it switches to `else if`. In the new method I write it as one flat `else if` chain in the same order: tutorial, B, A, challenge, infinite, then the throw. Keeping the order means that the comparisons are evaluated just as they are now, and the exception keeps its type and its text, "Invalid level type".

PVP needs care. Its branch tests only for `LEVEL_TYPE_B` and treats every other value as A, so it never throws. Passing `LevelGeneralLogic_V4.levelType` straight through would change that. Suppose the static type is `LEVEL_TYPE_CHALLENGE` and the hard level is 4: today the result is a `LevelDesignV2A` with 4, while a raw pass-through would produce a `LevelDesignChallenge1`. I therefore reduce the type to B or A before the call, which again yields `LevelDesignV2A` with the same ID and 4. The log line ahead of it stays where it is and still prints the raw type.

The forced tutorial is simpler. It constructs `LevelDesignTutorial` with ID 1 and hard level 1 whatever ID was requested, and the new call passes 1, `LEVEL_TYPE_TUTORIAL` and 1, giving the same object. Routing it and PVP through the same method leaves one place that names the design classes, so a later change to a constructor or a new type is handled once. It also relies on the type constants being distinct, which they probably are, since the ladder would already be ambiguous otherwise.

For an ordinary example, take a challenge ID whose lookup arrives at hard level 12. Today the ladder constructs `LevelDesignChallenge1` with that ID and 12, and after the change the lookup hands over the same three values and gets the same object. What is new is that a caller can ask for that ID with `LEVEL_TYPE_CHALLENGE` and 9, and receive `LevelDesignChallenge1` with 9, whatever the progress says.

There are limits worth knowing. The hard level passed in is final, so a caller choosing a challenge stage has to include any offset itself. The arguments are all integers, so a swapped type and hard level compiles; keeping the ID first and the hard level last matches the constructors and lowers that risk. I don't check that the type fits the ID, because a free choice is the purpose. Whether the design classes read progress in their own constructors still has to be checked; the new method itself doesn't.

A test should pin the class returned for each of the five types, and that ID and hard level reach the constructor unswapped. It should also confirm that an unknown type throws with the existing message, that PVP with a type other than B still gives `LevelDesignV2A`, and that an unpassed tutorial overrides a request by ID but not a direct build.

@@ -3,7 +3,8 @@
  * level from LevelGeneralLogic_V4 static state and picks V2B or V2A. Any other ID yields the
  * tutorial while it is enabled and not yet passed. Otherwise the type and hard level come from
  * challenge progress plus an offset, or from the 1-based normal level table, with the last normal
- * level read from the map list instead. An unrecognised type throws.
+ * level read from the map list instead. BuildLevelDesign constructs the object for a given ID, type
+ * and hard level, and can be called directly to choose those values. An unrecognised type throws.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,14 @@
             // Logs the type and the hard level joined by a comma, built through Boo runtime string
             // addition.
             Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)LevelGeneralLogic_V4.levelType, ","), (object)LevelGeneralLogic_V4.levelHardLevel));
-            if (LevelGeneralLogic_V4.levelType == LevelGeneralLogicData_V4.LEVEL_TYPE_B) {
-                levelDesign = new LevelDesignV2B(levelID, LevelGeneralLogic_V4.levelHardLevel);
-            } else {
-                levelDesign = new LevelDesignV2A(levelID, LevelGeneralLogic_V4.levelHardLevel);
-            }
+            // PVP only knows types A and B; any type other than B is played as A.
+            int pvpType = LevelGeneralLogic_V4.levelType == LevelGeneralLogicData_V4.LEVEL_TYPE_B ?
+                LevelGeneralLogicData_V4.LEVEL_TYPE_B : LevelGeneralLogicData_V4.LEVEL_TYPE_A;
+            levelDesign = BuildLevelDesign(levelID, pvpType, LevelGeneralLogic_V4.levelHardLevel);
         } else {
             if (GlobalVars.USE_TUTORIAL && !PlayerGeneralLogic.GetPassInLevelTutorial()) {
                 // Uses fixed ID 1 and hard level 1 whatever levelID was requested.
-                levelDesign = new LevelDesignTutorial(1, 1);
+                levelDesign = BuildLevelDesign(1, LevelGeneralLogicData_V4.LEVEL_TYPE_TUTORIAL, 1);
             } else {
                 int ltype = default(int);
                 int hardLvl = default(int);
@@ -50,31 +50,30 @@
                     }
                 }
 
-                if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_TUTORIAL) {
-                    levelDesign = new LevelDesignTutorial(levelID, hardLvl);
-                } else {
-                    if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_B) {
-                        levelDesign = new LevelDesignV2B(levelID, hardLvl);
-                    } else {
-                        if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_A) {
-                            levelDesign = new LevelDesignV2A(levelID, hardLvl);
-                        } else {
-                            if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE) {
-                                levelDesign = new LevelDesignChallenge1(levelID, hardLvl);
-                            } else if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_INFINITE) {
-                                levelDesign = new LevelDesignEndless(levelID, hardLvl);
-                            } else {
-                                // Reached for any type other than tutorial, A, B, challenge or
-                                // infinite.
-                                throw new Exception("Invalid level type");
-                            }
-                        }
-                    }
-                }
+                levelDesign = BuildLevelDesign(levelID, ltype, hardLvl);
             }
         }
         return levelDesign;
     }
 
+    // Builds the design for an explicit type and hard level. Consults no PVP state, tutorial state,
+    // challenge progress or level list; hardLvl is used as given, with no challenge offset added.
+    public static BaseLevelDesign BuildLevelDesign(int levelID, int ltype, int hardLvl) {
+        if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_TUTORIAL) {
+            return new LevelDesignTutorial(levelID, hardLvl);
+        } else if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_B) {
+            return new LevelDesignV2B(levelID, hardLvl);
+        } else if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_A) {
+            return new LevelDesignV2A(levelID, hardLvl);
+        } else if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE) {
+            return new LevelDesignChallenge1(levelID, hardLvl);
+        } else if (ltype == LevelGeneralLogicData_V4.LEVEL_TYPE_INFINITE) {
+            return new LevelDesignEndless(levelID, hardLvl);
+        } else {
+            // Reached for any type other than tutorial, A, B, challenge or infinite.
+            throw new Exception("Invalid level type");
+        }
+    }
+
     public virtual void Main() { }
 }
